The echo command written to the script wraps the short file name between an opening and a closing marker, but the whole command has to fit in 50 characters. With a long file name the closing marker is cut off, partly or completely. Long names should be shortened recognisably, so that the command is always complete and the file can still be identified. Names that fit today must give exactly the same command.

RowFinalize joins "echo !#$%", the trimmed Krotki_plik and "07!#$%", and assigns the result to v_POM_S. The property fits that text to format_v_POM_S, which is fifty X characters, and whatever is beyond column 50 is dropped from the right. The opening part takes 9 characters and the closing part takes 6, so only 35 remain for the name. Nothing in RowFinalize checks this, and a longer name pushes the end of the command out of the field. The part that suffers first is the closing marker, which is the part that has to be there whatever the file is called.

Take "faktura.txt", which has 11 characters. The command is 26 characters long, so it fits now and comes out the same afterwards. Now take "raport_sprzedazy_oddzial_krakow_2012_03.txt", which has 43 characters. The full command would need 58, so the present code keeps "echo !#$%raport_sprzedazy_oddzial_krakow_2012_03.t" and loses the whole closing marker. With the new code the name becomes "raport_sprzedazy_oddzi~_2012_03.txt", which is exactly 35 characters, and the command ends with "07!#$%" at column 50.

Widening format_v_POM_S looks simpler, but the width is shared with the report field that prints the command, and it would only move the limit. Cutting the name at 35 characters would save the marker, but it would lose the extension and any date or number at the end, which is often what tells two similar files apart. I therefore keep the first 22 and the last 12 characters and put a single "~" between them, so that a reader can see that something was left out. Two different long names can still shorten to the same text. That is acceptable to me, because this text is only echoed, while the full path is a separate value in the record and stays as it is.

I compute the room from the length of format_v_POM_S and the lengths of the two markers, so the limit follows if the format or a marker changes. For that the markers become named constants with the same characters as before. The boundary matters: a name of 35 characters fills the field exactly and must pass through untouched, while one of 36 is the first to be shortened. A null or empty name is returned as it is, because string concatenation accepts null today and reading Length from it would throw.

The parent program calls Run without passing the name, so no caller has to change. The only visible difference is for names over 35 characters, where v_POM_S, and with it the script line, holds the shortened form. A test should pin down names of 11, 35, 36 and 43 characters, checking that the first two are unchanged and that all four commands end with the closing marker.

@@ -26,6 +26,19 @@
         /// </summary>
         private static string format_v_POM_S = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
+        /// <summary>
+        /// Fixed text before and after the short file name in the echo command.
+        /// </summary>
+        private const string EchoPrefix = "echo !#$%";
+        private const string EchoSuffix = "07!#$%";
+
+        /// <summary>
+        /// Stands in for the characters left out of a short file name that is too long, and the
+        /// number of characters kept after it (extension and the end of the name).
+        /// </summary>
+        private const string ShortenMark = "~";
+        private const int ShortenTail = 12;
+
         public KMPRuntime.Flow.ExecutionControl executionControl;
 
         public KMPRuntime.Lang.FieldStack reflect;
@@ -137,11 +150,27 @@
             return new TW_Skrypt(parentControl);
         }
         
+        /// <summary>
+        /// Returns the name unchanged if it fits in room characters. Otherwise the middle is
+        /// replaced by ShortenMark, so that the result is exactly room characters long.
+        /// </summary>
+        private static string ShortenName(string name, int room)
+        {
+            if (string.IsNullOrEmpty(name) || (name.Length <= room))
+            {
+                return name;
+            }
+            int head = (room - ShortenMark.Length - ShortenTail);
+            return (name.Substring(0, head) + ShortenMark + name.Substring(name.Length - ShortenTail));
+        }
+        
         private void RowFinalize()
         {
-            // Assigning through the property fits the wrapped short file name to 50 characters and
-            // may raise the update event.
-            this.v_POM_S = ("echo !#$%" + Strings.STrim(parent.P_Krotka_nazwa_pliku.Krotki_plik) + "07!#$%");
+            // v_POM_S holds 50 characters, so the name gets what the fixed text leaves free.
+            // Otherwise a long name would push the closing marker out of the field.
+            int room = (TW_Skrypt.format_v_POM_S.Length - EchoPrefix.Length - EchoSuffix.Length);
+            // Assigning through the property may raise the update event.
+            this.v_POM_S = (EchoPrefix + ShortenName(Strings.STrim(parent.P_Krotka_nazwa_pliku.Krotki_plik), room) + EchoSuffix);
             // Values are in the order Generate reads them: index 0 is the trimmed full path padded
             // to 74 characters, index 1 is the command.
             IOPlik_skrypt.Append(typeof(Report_TW_Skrypt_Skrypt), new object[] {
